Replenish-rate modifiers are lost whenever a deposit's rates are reloaded from data. The data reload throws away the modifier shift that was added into the amounts, but the modifier counts stay recorded. The bookkeeping then drifts. For example, a +2 boost is silently dropped by the reload. Cancelling it later subtracts 2 from the plain data amount, which can stop the refill entirely. Any modifier values still active should keep applying after a reload from data, including on deposits restored from a save. A matched pair of opposite calls should always bring the amounts back to what the data says.

Today the controller keeps a single dictionary of rates, `ReplenishRates`, and uses it for two jobs. It holds the per-resource sums built from data by `AddReplenishData`. It also holds the shifts applied by `ModifyReplenishRate`, which adds the modifier straight into each tuple's `Item2` the first time a distinct value appears and again when a value is fully cancelled. The modifier history itself lives separately in `ModifiersByCount`. The current amounts therefore depend on the data and on everything that happened to `ModifiersByCount` since the last reload.

The trouble starts in `RestartReplenishEvents`. When it is given tuples it calls `ReplenishRates.Clear()` and re-sums from data, but it leaves `ModifiersByCount` untouched. The summed amounts go back to the bare data values while the map still claims modifiers are active. Later calls to `ModifyReplenishRate` rely on that map. A second identical value only bumps a count and never shifts anything, and the cancelling call subtracts.

A concrete case shows the drift. Take a deposit whose data is (wood, 2, 5). A +2 modifier gives `ModifiersByCount` {2:1} and an amount of 4. A reload from data, the same path `Initialize` uses, resets the amount to 2, and the map is still {2:1}. Applying +2 again now only raises the count to {2:2}, so the boost never comes back. Applying -2 instead removes the key and lowers the amount to 0. `CreateReplenishEvent` treats an amount of 0 or less as "schedule nothing", so wood stops refilling altogether even though no modifier is active and the data says 2.

The root cause is that the effective amounts are kept by accumulating changes rather than being derived from something. I want to split the two jobs. The base rates will hold exactly what the data sums to. `ReplenishRates` will remain the effective rates that everything else reads. The effective rates get rebuilt as base plus the active modifier total whenever either side changes. A reload then only replaces the base, and the active modifiers are reapplied on top automatically.

The active modifier total follows from the current rules in `ModifyReplenishRate`. A value shifts the rates once when it first enters the map. A repeat only counts. An opposite call either decrements or removes the key, and removal shifts by the opposite amount. A value and its negation can never both be keys, because the second would cancel the first. So the shift baked into the amounts at any moment is simply the sum of the distinct keys in `ModifiersByCount`. For example, +2 then -3 leaves keys 2 and -3, which matches the net shift of -1 that the current code applies. Deriving the total this way keeps today's once-per-distinct-value semantics exactly, so the example in the method's comment stays true.

I could take a smaller route and just add the modifier total back onto `Item2` after the reload re-sums from data. It would fix the reload case, but it keeps the fragile "mutate in place" model. Every future path that touches rates would have to remember to reapply the shift. Keeping a base copy and rebuilding effective rates from it gives one place where the formula lives. `ModifyReplenishRate` then no longer adds into the tuples itself. It updates the counts, rebuilds, and restarts with `null, false` as before, so remaining event times are still carried over.

Storage needs care. `ReplenishRates` and `ModifiersByCount` are serialized, and saved deposits rely on them. I do not want to add a new field to the saved format. The base rates will therefore be a plain private dictionary that neither Odin nor Unity serializes. After a load it starts empty, but it can be recovered because the saved effective amounts are exactly base plus the saved modifier total. So base equals effective minus that total, tuple by tuple, with `Item3` untouched because modifiers never move intervals. The recovery is exact even when the effective amount went negative. The stored value is never clamped; only `CreateReplenishEvent` clamps when it schedules.

That recovery has to happen before the counts change. If I derived the base after a cancelling call had already removed a key, I would subtract the wrong total. So `ModifyReplenishRate` first makes sure the base exists, using the modifier total as it stands on entry, and only then touches `ModifiersByCount`. The recovery runs only when the base is empty and the effective rates are not. A deposit whose data has no tuples has both empty, and it correctly stays that way. The data-reload path never needs recovery because it rebuilds the base from scratch.

In the reload path I keep `ReplenishRates.Clear()` before rebuilding. The effective tuples are then fresh objects, added in the order the data lists them, just as today. The later loop that creates events walks `ReplenishRates.Keys` in the same order as before. In the modify path the rebuild updates the existing tuples in place, which matches what the old `+=` did to those same objects. Callers that read `ReplenishRates` see the same tuple instances as before, and the values they find are still the shifted amounts they expect.

`AddReplenishData` now sums into the base dictionary instead of the effective one, and its comment changes to say so. Its summing rule stays the same: (wood, 2, 5) and (wood, 1, 3) still give a base of 3 every 8 ticks. The effective tuple copies `Item1` from the base so that lookups by ID elsewhere keep working. The header comment and the comments around the restart and modify paths also need updating, because they describe a single summed dictionary that is reset on reload.

Running the earlier example through the new lines gives the right results. Data (wood, 2, 5) gives base 2 and effective 2. A +2 gives {2:1}, and the rebuild gives effective 4. A reload re-sums the base to 2, and the rebuild with total 2 gives effective 4 again. The -2 now removes the key, and the rebuild with total 0 returns effective 2, so wood keeps refilling at the data rate. A save-and-load midway also ends correctly. The restored effective amount of 4 with map {2:1} recovers a base of 2 on the next modify call.

A few edge cases stay as they were. A modifier of 0 still toggles a key that contributes nothing to the total. Negative effective amounts still schedule no event and remain listed in `ReplenishRates`. Capacity is still fetched once per restart and reused by every refill until the next one. `GetReplenishableResources` still returns the live key collection of the effective rates, whose membership only changes on a data reload, as today.

Tests should pin the reload case first: apply +2, reload from the same data, and check that the effective amount is still base plus 2. They should also check that a following -2 restores the plain data amount instead of reaching 0. Other cases are a repeated value that is cancelled once and then again across a reload, and mixed values such as +2 and -3 surviving a reload as a net -1. Recovery also needs a test: clear the in-memory base on an object with saved effective rates and {2:1}, then apply -2, and check the amounts drop by exactly 2.

@@ -1,12 +1,14 @@
 /*
  * Refills a deposit instance's resources on tick schedules whose rates can be shifted by stacked
- * modifiers. ReplenishRates keeps one summed tuple per resource, whose Item2 is used as the refill
- * amount and Item3 as the tick interval. RestartReplenishEvents reloads those rates from data when
- * given tuples, unregisters and clears the current events, and schedules new ones, optionally
- * carrying over each old event's remaining time. Each fired event hands the amount and a capacity
- * to the instance's ReplenishResource and schedules the next refill. ModifyReplenishRate counts
- * applied modifier values so that an opposite call cancels one, touching rates only when a value
- * first appears or is fully cancelled.
+ * modifiers. The base rates keep one summed tuple per resource as loaded from data, and
+ * ReplenishRates keeps the effective tuples: each base amount shifted by every active modifier
+ * value. Item2 is used as the refill amount and Item3 as the tick interval. RestartReplenishEvents
+ * reloads the base rates from data when given tuples and rebuilds the effective ones, so active
+ * modifiers survive a reload; it then unregisters and clears the current events, and schedules new
+ * ones, optionally carrying over each old event's remaining time. Each fired event hands the amount
+ * and a capacity to the instance's ReplenishResource and schedules the next refill.
+ * ModifyReplenishRate counts applied modifier values so that an opposite call cancels one,
+ * touching rates only when a value first appears or is fully cancelled.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         [OdinSerialize]
         public Dictionary<PCResource, PCDataResourceDepositsTuple.DepositReplenishRateTuple> ReplenishRates = new Dictionary<PCResource, PCDataResourceDepositsTuple.DepositReplenishRateTuple>();
         
+        // Rates exactly as summed from data, without any modifier. Not saved: after loading it is
+        // recovered from the saved effective rates by EnsureBaseReplenishRates.
+        private Dictionary<PCResource, PCDataResourceDepositsTuple.DepositReplenishRateTuple> BaseReplenishRates = new Dictionary<PCResource, PCDataResourceDepositsTuple.DepositReplenishRateTuple>();
+
         [SerializeField]
         private Dictionary<int, int> ModifiersByCount = new Dictionary<int, int>();
         
@@ -46,6 +52,10 @@
             // Example: +2 on an empty map adds {2:1} and raises every amount by 2; a second +2
             // makes {2:2} with no rate change; -2 drops it to {2:1} and returns; another -2
             // removes the key and lowers every amount by 2.
+            // The base rates must be known before the counts change, since recovering them uses
+            // the modifier total that is currently baked into ReplenishRates.
+            EnsureBaseReplenishRates();
+
             if (ModifiersByCount.ContainsKey(-modifier))
             {
                 ModifiersByCount[-modifier]--;
@@ -69,24 +79,22 @@
                 ModifiersByCount.Add(modifier, 1);
             }
 
-            foreach (var replenishData in ReplenishRates)
-            {
-                // Only the amount moves; the restart passes null so rates are not reloaded from
-                // data, and false so each event keeps its remaining time.
-                replenishData.Value.Item2 += modifier;
-            }
+            // Effective rates are rebuilt from the base rates and the full set of active values,
+            // so only the amount moves. The restart passes null so rates are not reloaded from
+            // data, and false so each event keeps its remaining time.
+            RebuildReplenishRates();
             RestartReplenishEvents(null, false);
         }
 
         private void AddReplenishData(PCDataResourceDepositsTuple.DepositReplenishRateTuple replenishTuple)
         {
             var resource = ResourceManager.GetResource(replenishTuple.Item1);
-            // Tuples naming the same resource are summed into one entry, both amount and interval:
-            // (wood, 2, 5) and (wood, 1, 3) give amount 3 every 8 ticks.
-            if (!ReplenishRates.TryGetValue(resource, out var replenishData))
+            // Tuples naming the same resource are summed into one base entry, both amount and
+            // interval: (wood, 2, 5) and (wood, 1, 3) give a base amount of 3 every 8 ticks.
+            if (!BaseReplenishRates.TryGetValue(resource, out var replenishData))
             {
                 replenishData = new PCDataResourceDepositsTuple.DepositReplenishRateTuple();
-                ReplenishRates.Add(resource, replenishData);
+                BaseReplenishRates.Add(resource, replenishData);
                 replenishData.Item1 = replenishTuple.Item1;
             }
 
@@ -96,10 +104,14 @@
         
         public void RestartReplenishEvents(PCDataResourceDepositsTuple.DepositReplenishRateTuple[] replenishTupleToUpdate, bool resetTime = true)
         {
+            // Reloading from data replaces the base rates; the effective rates are then rebuilt so
+            // that modifier values still active keep shifting every amount.
             if (replenishTupleToUpdate != null)
             {
+                BaseReplenishRates.Clear();
                 ReplenishRates.Clear();
                 replenishTupleToUpdate.ForEach(AddReplenishData);
+                RebuildReplenishRates();
             }
 
             // Remaining time is captured before the events are unregistered and cleared; with
@@ -181,6 +193,52 @@
             return ReplenishRates.Keys;
         }
         
+        private int GetActiveModifierTotal()
+        {
+            // Each distinct value counts once, whatever its count, matching how ModifyReplenishRate
+            // shifts rates once per distinct value. A value and its negation are never both keys.
+            return ModifiersByCount.Keys.Sum();
+        }
+
+        private void EnsureBaseReplenishRates()
+        {
+            // Base rates are not saved; after loading they are recovered from the saved effective
+            // rates by taking away the modifier total baked into them. Intervals are never shifted.
+            if (BaseReplenishRates.Count > 0 || ReplenishRates.Count == 0)
+            {
+                return;
+            }
+
+            var modifierTotal = GetActiveModifierTotal();
+            foreach (var replenishData in ReplenishRates)
+            {
+                var baseData = new PCDataResourceDepositsTuple.DepositReplenishRateTuple();
+                baseData.Item1 = replenishData.Value.Item1;
+                baseData.Item2 = replenishData.Value.Item2 - modifierTotal;
+                baseData.Item3 = replenishData.Value.Item3;
+                BaseReplenishRates.Add(replenishData.Key, baseData);
+            }
+        }
+
+        private void RebuildReplenishRates()
+        {
+            // Existing effective tuples are updated in place; missing ones are created in base
+            // order. Amounts are not clamped here, CreateReplenishEvent does that when scheduling.
+            var modifierTotal = GetActiveModifierTotal();
+            foreach (var baseData in BaseReplenishRates)
+            {
+                if (!ReplenishRates.TryGetValue(baseData.Key, out var replenishData))
+                {
+                    replenishData = new PCDataResourceDepositsTuple.DepositReplenishRateTuple();
+                    ReplenishRates.Add(baseData.Key, replenishData);
+                }
+
+                replenishData.Item1 = baseData.Value.Item1;
+                replenishData.Item2 = baseData.Value.Item2 + modifierTotal;
+                replenishData.Item3 = baseData.Value.Item3;
+            }
+        }
+
         public override void OnDestroy()
         {
             // Callbacks are left registered when the game controller reports that OnDestroy work
